When saved SMS wall moderation settings are loaded and an entry is absent from the saved data, for example because it was saved before that setting existed, the setting does not get its normal default. The pre-display delay comes back as 0 instead of 5, and the black word policy comes back as "Display" instead of "Do not display", so messages that a fresh wall would hold back appear at once. Settings absent from the saved data should load with the same defaults a new configuration has. Values that were saved, including a delay of 0 or "Display", must load unchanged.

The defaults for the moderation settings live only in the constructor: sender address display off, a delay of 5, the black word policy at DoNotDisplay and guest posting off. That is fine for a configuration made with new. It does nothing for one that is read back from storage, because the data contract serializer, which the DataMember attributes are there for, creates the object without running any constructor and then assigns only the members it finds in the data.

InitLoadedOrCreated points the same way. It sets the log source again, although the constructor has already set it, and that repetition only makes sense if some instances never pass through the constructor. The log source is restored for those instances, but the four settings are not.

A member that is absent from the data therefore keeps the zero value of its type. For the two booleans this is harmless, since false is also their default. For ModerationDelay the zero value is 0, not 5. For ForbiddenWordsPolicy it is the first enum member, which is Display, not DoNotDisplay. So two of the four settings silently load with a value that nobody chose.

The policy is the one that hurts. The display page only looks at black words when the policy differs from Display, so a wall that loads with the zero value shows every such message. The administrator sees a form set to Display and has no hint that it was never selected.

Take saved data that holds a ModerationDelay of 20 and PostMessageEnabled as true but has no policy entry. Under the present lines it loads as 20, true and Display. With the defaults in place before the members are read, the 20 and the true overwrite their defaults, and the policy, which nothing overwrites, stays at DoNotDisplay. Data with none of the four entries gives false, 0, Display and false today, and will give false, 5, DoNotDisplay and false.

The timing is the heart of the solution. The tempting place is InitLoadedOrCreated, since it already handles loaded objects, but by then the saved values are probably in place, and a 0 that was saved looks exactly like a 0 that was never there. The form accepts 0 as a delay and offers Display as a policy, so replacing those values after the fact would override real choices. The defaults have to go in first and let the data win.

The platform has a hook for exactly this: a method marked with OnDeserializing runs on the bare object before any member is assigned. It needs a StreamingContext parameter and must not be virtual, so a private method fits. The namespace it comes from is the one that supplies DataMember, so no new import is needed. If the object is ever read by a serializer that does run the constructor and ignores this hook, the constructor still supplies the defaults, so nothing is lost.

I want a single list of defaults, not a copy in the hook. Two lists would agree on the first day and drift when somebody adds a setting to one of them, which is the same kind of gap I am closing. So the four assignments move into ApplyDefaults, and both the constructor and the hook call it. The values and their order stay as they are, and a new instance ends up exactly as it does today.

The log source assignment must stay out of that shared method. It goes through M, and on an object whose constructors have not run, M is probably still null when the hook fires. It would also be pointless there, because InitLoadedOrCreated already sets it for loaded instances. Keeping ApplyDefaults to plain property assignments makes it safe at that early moment.

I considered reordering the enum so that DoNotDisplay comes first and becomes the zero value. That would mend the policy but not the delay, and it would change the numeric values of the members, which any storage by number might rest on. The enum stays in its order, with a remark beside Display on why being first does not make it the default.

AddressBook_ID deliberately gets no default. An absent ID loads as null, which is the same as choosing no address book, and the general configuration checks for an empty ID before it resolves the book. Setting the AddressBook property in ApplyDefaults would gain nothing, so I leave it alone and state the rule in its comment.

One limit is worth being honest about. If a configuration has already been loaded with the wrong values and saved again, its data now contains 0 and Display as explicit entries. Those cannot be told apart from deliberate choices, so they load as they are and the administrator has to set them once by hand. Likewise, if the whole moderation part were absent from the general configuration's data, this class would not be involved at all; how that case is handled still has to be checked there.

A test should deserialize data without the policy and delay entries and expect DoNotDisplay and 5, then data with an explicit 0 and Display and expect both to survive. A third case with only one entry absent pins down that the others keep their saved values. A round trip of a configuration with all settings away from their defaults guards against the hook running too late, and a check on a newly constructed instance confirms that moving the assignments leaves it unchanged. The member names and the saved form do not change, so existing data stays readable.

@@ -4,6 +4,10 @@
  * address book is saved as AddressBook_ID and resolved back to an object by
  * OzConf_SMSWallGeneral.OnDeserialized. PostMessageEnabled is read by OzConf_SMSWallGeneral.Change
  * to grant or revoke guest access.
+ *
+ * Loading does not run the constructor. The defaults are therefore applied both on construction
+ * and just before saved data is read, so a setting that is absent from the saved data gets the
+ * same value as in a new configuration.
  */
 using System;
 using System.Linq;
@@ -19,21 +23,50 @@
     {
         #region Constructor of the class
         /// <summary>
-        /// New instances hide sender addresses, use a delay of 5, hide messages containing black
-        /// words and keep guest posting off; construction also reads OzAppSMSWall.Instance.
+        /// New instances start with the values set by ApplyDefaults; construction also reads
+        /// OzAppSMSWall.Instance. Loaded instances do not pass through here, they get their
+        /// defaults from ApplyDefaultsBeforeLoading.
         /// </summary>
         public OzConf_SMSWallModeration()
         {
-            this.DisplaySenderAddress = false;
-            this.ModerationDelay = 5;
-            this.ForbiddenWordsPolicy = ForbiddenWordPolicy.DoNotDisplay;
-            this.PostMessageEnabled = false;
+            this.ApplyDefaults();
             this.M.LogSource = OzAppSMSWall.Instance.LogSource;
         }
         protected override void InitLoadedOrCreated(OzCreateAction createAction)
         {
             this.M.LogSource = OzAppSMSWall.Instance.LogSource;
             base.InitLoadedOrCreated(createAction);
+        }
+
+        /// <summary>
+        /// Hides sender addresses, uses a delay of 5, hides messages containing black words and
+        /// keeps guest posting off. This is the only list of defaults: a new setting whose default
+        /// is not the zero value of its type has to be added here.
+        /// </summary>
+        /// <remarks>
+        /// It also runs on instances whose constructors were skipped, so it must only assign
+        /// settings and must not use anything that a constructor prepares, such as M.
+        /// </remarks>
+        private void ApplyDefaults()
+        {
+            this.DisplaySenderAddress = false;
+            this.ModerationDelay = 5;
+            this.ForbiddenWordsPolicy = ForbiddenWordPolicy.DoNotDisplay;
+            this.PostMessageEnabled = false;
+        }
+
+        /// <summary>
+        /// Called by the serializer on the empty instance, before any saved value is assigned.
+        /// Saved values then overwrite the defaults, and absent ones leave them in place.
+        /// </summary>
+        /// <remarks>
+        /// InitLoadedOrCreated would be too late for this: a saved 0 or Display could no longer be
+        /// told apart from a setting that was never saved.
+        /// </remarks>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeLoading(StreamingContext context)
+        {
+            this.ApplyDefaults();
         }
         #endregion Constructor of the class
 
@@ -50,7 +83,8 @@
 
         /// <summary>
         /// Serialized in place of AddressBook; written through the AddressBook setter or by
-        /// loading.
+        /// loading. It has no entry in ApplyDefaults: when it is absent from the saved data it
+        /// stays null, which means that no address book is selected.
         /// </summary>
         [DataMember]
         public string AddressBook_ID { get; private set; }
@@ -77,6 +111,11 @@
             }
         }
 
+        /// <summary>
+        /// The delay before a message is shown on the display. 0 is a valid choice, so a loaded 0
+        /// is kept as it is; only a delay that is absent from the saved data falls back to the
+        /// default.
+        /// </summary>
         [DataMember]
         [OzA_Form("ModerationDelay"
         , Label = "Pre display moderation delay"
@@ -93,6 +132,9 @@
         /// </summary>
         public enum ForbiddenWordPolicy
         {
+            // As the first member this is the zero value of the type, but not the default policy:
+            // ApplyDefaults selects DoNotDisplay for new and for loaded configurations. Keep the
+            // order, the numeric values depend on it.
             [OzA_NiceTypeName("Display")]
             Display,
             [OzA_NiceTypeName("Do not display")]
